The contact report only ever hands back every contact in the chosen date range. A screen that shows it in a paged grid has to take the whole list and cut it up itself, and work out how many pages there are. Let callers ask for one page of a given size and learn how many contacts the range holds in total. A page number or size below one should be refused. The existing full report must keep working exactly as it does.

ContactReport posts the date filter to api/Contact/ContactUsReport, deserializes the reply into a list of ContactReportModel and puts that whole list into a ContactUsReportModel. The only thing a caller can pass is the DateTimeFilter, so the only way to get fewer rows is to narrow the dates. For a wide range a display gets everything at once, and the arithmetic of cutting it into pages falls to whoever draws the grid.

I want an overload of ContactReport that takes a page number starting at 1 and a page size, and gives back the total through an out parameter. The total has to come from here, because once the list is cut its own Count no longer says how many pages exist. I keep it out of ContactUsReportModel, since that type probably serves other code as well. The other route would be to send the page to the server with the filter. Nothing in these lines suggests that the endpoint understands such fields, and it would alter what goes over the wire, so I cut the list after it arrives. The cost is that each page still fetches the full range, and the doc comment should say so plainly.

The one-argument ContactReport has to stay as it is. ProductDataOnLine creates the class with new ContactReports() and holds it by its concrete type, so it can reach the overload without IContactReports changing, and other implementers of that interface, if there are any, are left alone. To avoid a second copy of the request code, I move the fetch into a private method returning List<ContactReportModel>. The full report wraps its result directly, so a reply that deserializes to null still gives a null list there, as today. The paged form treats that case as no rows: a total of 0 and an empty list, which is easier to bind to a grid.

Take a range with 45 contacts. Today the caller gets all 45. Asking for page 3 with a size of 20 starts at position 40 and returns the last 5, with a total of 45. Page 4 starts at 60, past the end, and returns an empty list, still with a total of 45, so a grid left on a stale page can see that it has to step back.

Two edges need care. A page or size below 1 has no meaning, so I throw ArgumentOutOfRangeException before any request goes out. A very large page number can overflow: page 2147483647 with a size of 2 needs position 4294967292, which wraps to -4 in an int and would make GetRange throw. Computing the start as a long and comparing it with the total first avoids that, and the casts back to int are then safe.

The comments on the class speak of each method loading the token, which stops being accurate once the paged form leans on a shared fetch, so I reword them around requests. Tests should pin the partial last page, a page past the end, the rejected arguments, the order of rows within a page, and the full report still returning every row.

@@ -1,7 +1,8 @@
 /*
- * Fetches two reports from a remote API. Each method loads a token from a config_settings row,
+ * Fetches two reports from a remote API. Each request loads a token from a config_settings row,
  * serializes the date filter to JSON, posts it to a fixed route through HttpRequestGlobal and
- * deserializes the reply. The contact report's list is then wrapped in a ContactUsReportModel.
+ * deserializes the reply. The contact report's list is then wrapped in a ContactUsReportModel,
+ * either whole or cut to one page.
  */
 using static ClsFenmevik;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using Octopus.BusinessLogic.Requests;
 using Octopus.Models;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 
 namespace Octopus.BusinessLogic.Services
@@ -18,7 +20,7 @@
     public class ContactReports : IContactReports
     {
         /// <summary>
-        /// Cleared and refilled at the start of each method; it carries the token row only within
+        /// Cleared and refilled at the start of each request; it carries the token row only within
         /// one call.
         /// </summary>
         ClsConfig_settings _configSettings;
@@ -41,6 +43,36 @@
 
         public ContactUsReportModel ContactReport(DateTimeFilter requestBody)
         {
+            return new ContactUsReportModel() { ContactReport = GetContactRows(requestBody) };
+        }
+
+        /// <summary>
+        /// One page of the contact report, in the order the API gives the rows. The whole range is
+        /// still fetched; only the returned list is cut. A page past the end is empty.
+        /// </summary>
+        /// <param name="page">Page number, starting at 1.</param>
+        /// <param name="totalCount">Number of rows in the whole range.</param>
+        public ContactUsReportModel ContactReport(DateTimeFilter requestBody, int page, int pageSize, out int totalCount)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            List<ContactReportModel> rows = GetContactRows(requestBody) ?? new List<ContactReportModel>();
+            totalCount = rows.Count;
+
+            // A long, because a very high page number would overflow an int.
+            long start = (long)(page - 1) * pageSize;
+            if (start >= totalCount)
+                return new ContactUsReportModel() { ContactReport = new List<ContactReportModel>() };
+
+            int count = Math.Min(pageSize, totalCount - (int)start);
+            return new ContactUsReportModel() { ContactReport = rows.GetRange((int)start, count) };
+        }
+
+        private List<ContactReportModel> GetContactRows(DateTimeFilter requestBody)
+        {
 
             _configSettings = null;
             ClsFenmevik.ClsConfig_settings.Functions.GetRecord(string.Format(" ctsett_id={0}", CGlobal.APIConfigs.Token.GetHashCode()), out _configSettings);
@@ -49,8 +81,7 @@
             string route = "api/Contact/ContactUsReport";
             string jsondata = JsonConvert.SerializeObject(requestBody, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
             string content = HttpRequestGlobal.SendRestPostRequest(route, token, Method.POST, jsondata); 
-            var jsondataReport = JsonConvert.DeserializeObject<List<ContactReportModel>>(content);
-            return new ContactUsReportModel() { ContactReport = jsondataReport };
+            return JsonConvert.DeserializeObject<List<ContactReportModel>>(content);
         }
 
     }
